When storing the server settings fails, the counters checkbox forgets that it holds an unsaved edit. The new value already sits in the shared configuration, so the control reports no change although nothing was stored, and the user can lose the setting unnoticed. Reset is no help: it claims success and leaves the edited box as it is.

After a failed save, whether reported or thrown, the configuration should hold its former value and the edit should still count as a change. Reset should bring the checkbox back to the configured value, and return false if the configuration cannot be read.

The control keeps no record of its own about what is stored. IsChanged answers by comparing cbACounters.Checked with ACountersSend in the shared configuration object, so the answer is only right as long as that flag stands for the stored setting. Both Save and Reset break this link in their own way, and that is what I want to repair.

Save puts the checkbox value into the configuration object first and then returns whatever SaveConfig returns. The order is reasonable, since SaveConfig takes no argument and presumably writes out what the object holds. The trouble is what remains when it returns false: the flag already has the new value, nothing puts the old one back, and the next IsChanged compares two equal values. The same happens if SaveConfig throws.

Take a flag of false and a box the user has just ticked. IsChanged gives true, as it should. Save sets the flag to true, SaveConfig returns false, and Save returns false. From then on IsChanged evaluates !(true == true) and gives false, so a caller that asks before closing is told there is nothing to save. With the new lines the flag goes back to false when SaveConfig fails, IsChanged evaluates !(false == true) and still gives true, and a second Save has a pending edit to store.

I considered letting the control remember the last stored value in a field and having IsChanged compare against that. It would mend the answer of IsChanged, but the shared object would still carry a value that was never stored, and any server code reading ACountersSend would probably act on it. It would also go stale if something else changed the configuration. Restoring the flag itself keeps the comparison in IsChanged as it stands and leaves only one place that holds the truth.

For the restore I use a finally block guarded by a local saved that starts as false and only takes the result of SaveConfig. That covers both ways of failing with one piece of code: a returned false and an exception. The exception still travels to the caller as it does today, because I catch nothing in Save. On success the guard is not entered, the new flag stays, and Save returns true as before. The second assignment of the flag right after GetValues repeats what GetValues is there for, so a single write before SaveConfig is enough.

Reset is the other half. It returns true and touches nothing, so with a flag of false and a ticked box, the box stays ticked and IsChanged still gives true after a reset that claimed to work. Once failed saves keep the edit pending, this matters more, because the user needs a way to drop an edit that cannot be stored. With the new lines the same input ends with the box unticked, Reset returning true and IsChanged giving false.

The copying from flag to checkbox already exists in InitializeAndDataConnection, which calls SetValues and swallows any exception. I reuse it and let it return whether the copy worked. The constructor can go on ignoring the result, so construction still survives an unreadable configuration. I would rather not call SetValues directly from Reset, because Reset does not throw today and a caller in the middle of closing a tab is probably not prepared for it.

This does introduce one result that Reset never gave before: false, when the configuration cannot be read. I think that is the honest answer, since the box could not be brought back, but whoever calls Reset still has to be checked for how it treats false. I know that CtrlServersConfig creates the control with the parameterless constructor and sets Node to null, and neither of those is affected. Setting the checkbox from Reset will also raise its change event if the value differs, which should be harmless because the constructor already sets it the same way.

There are limits I accept. If SaveConfig writes part of its data and then fails, restoring the flag in memory cannot undo what reached the disk; that belongs to SaveConfig. If the box equals the flag when Save fails, the restore writes the same value back and IsChanged stays false, which is right because there is no edit. The comments at the top of the file and in IsChanged have to follow, since the present text says that IsChanged reports false once Save has run, whatever the outcome.

A test should pin down the failing save above all: flag false, box ticked, SaveConfig returning false, then expect Save to return false, the flag to be false and IsChanged to be true. The same setup with SaveConfig throwing should let the exception through and leave the same state. A successful save should leave the flag true and IsChanged false. For Reset, an edited box should return to the flag's value with a result of true, and an unreadable configuration should give false without an exception and with the box as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one boolean of the global server configuration, the ACountersSend flag, through
  * a single checkbox and stores it on request. The constructor fills texts and colours, then copies
- * the flag into the checkbox. IsChanged compares the checkbox with the flag, and Save writes the
- * checkbox back into the configuration object before calling SaveConfig, so once Save has run
- * IsChanged reports false.
+ * the flag into the checkbox, and Reset copies it again to drop an edit that was not stored.
+ * IsChanged compares the checkbox with the flag. Save writes the checkbox back into the
+ * configuration object before calling SaveConfig and restores the former flag when SaveConfig
+ * does not succeed, so IsChanged reports false after a successful Save, while an edit that could
+ * not be stored still counts as a change.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Static;
@@ -40,14 +42,18 @@
         /// <summary>
         /// InitializeAndDataConnection
         /// </summary>
-        private void InitializeAndDataConnection()
+        /// <returns>true when the flag was copied into the checkbox, false when the configuration
+        /// could not be read and the checkbox keeps its state</returns>
+        private bool InitializeAndDataConnection()
         {
             try
             {
                 SetValues();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         #endregion
@@ -87,15 +93,18 @@
         public bool IsChanged()
         {
             // True only when the checkbox differs from the flag currently in the configuration
-            // object; for example, flag false and box ticked gives true.
+            // object; for example, flag false and box ticked gives true. A Save that fails puts the
+            // former flag back, so the same edit still gives true afterwards.
             return !(((QuasarenServerConfigure)Quasaren.Common.Root.QuasarenServer.Configure).ACountersSend
                 == cbACounters.Checked);
         }
 
         public bool Reset()
         {
-            // Reports success without touching the checkbox or the configuration.
-            return true;
+            // Drops a pending edit by copying the flag from the configuration into the checkbox
+            // again. The configuration itself is not touched. Reports false when it cannot be
+            // read; the checkbox then keeps its state.
+            return InitializeAndDataConnection();
         }
 
         public TreeNode Node
@@ -118,12 +127,29 @@
         public bool Save()
         {
 
-            // The flag is written into the shared configuration object before SaveConfig is
-            // called, and SaveConfig's result is returned unchanged.
-            GetValues();
-            ((QuasarenServerConfigure)Quasaren.Common.Root.QuasarenServer.Configure).ACountersSend = cbACounters.Checked;
+            QuasarenServerConfigure configure =
+                (QuasarenServerConfigure)Quasaren.Common.Root.QuasarenServer.Configure;
+            bool formerACountersSend = configure.ACountersSend;
+            bool saved = false;
 
-            return Quasaren.Common.Root.QuasarenServer.SaveConfig();
+            try
+            {
+                // The flag is written into the shared configuration object before SaveConfig is
+                // called, and SaveConfig's result is returned unchanged.
+                GetValues();
+                saved = Quasaren.Common.Root.QuasarenServer.SaveConfig();
+            }
+            finally
+            {
+                // SaveConfig returned false or threw: the new value was not stored, so the
+                // configuration object gets its former flag back and the edit stays pending.
+                if (!saved)
+                {
+                    configure.ACountersSend = formerACountersSend;
+                }
+            }
+
+            return saved;
         }
         #endregion
     }
